The climb organ walks the local player to its point and reports to the server when that walk ends. Today any move that finishes by itself counts, wherever the player ends up, so a climb can be reported from far away. A walk that never produces an end also keeps waiting and can be completed by a later, unrelated move.

Report after a walk only if the player finished within 1 unit of the climb point. Drop the request without a report once the player has stood still for 2 seconds. Immediate reports, when already close or path-finding, must stay.

The move-end handler is where the climb report leaves the client, and today it asks a single question: did the move finish by itself? If `bFinish` is false it returns. Otherwise it reads para21, converts the point to a scene position, stores that in `tempPos`, and calls `TriggerOrganToServer` without ever comparing `tempPos` with anything. The climb point is worked out at exactly the moment when a distance check would make sense, but the result is unused.

This matters because `EventMoveEnd` belongs to the player's controller and not to this organ. The subscription says nothing about which move is ending. `OnSelfStopMove` receives only a move type and the finish flag, so it cannot tell the walk started by `MoveTo(tempPos)` from another one that happens to finish while the organ is still subscribed.

There are probably two ways to get into that state. One is that `MoveTo` is refused, for instance because the character cannot move at that moment, so no end is raised. The other is that a second move replaces the first without raising a forced end. I have not confirmed how the controller behaves in either case, and it should be checked. The handler should not depend on the answer, because its own condition is too weak in both cases.

Take a climb point at scene position (10, 0, 5) and a player who triggers the organ from (14, 0, 5). Suppose the walk never starts and no end is raised. The player later walks to (30, 0, 5) and that move finishes with `bFinish` true. Under the present lines the handler unsubscribes, finds a point in para21 and reports the climb, although the player is 20 units away. Under the new lines the same call ends the pending walk, compares (30, 0, 5) with the stored target, finds it further than 1 unit away and returns without a report.

The normal case has to keep working. If the walk finishes at (10.3, 0, 5), the present lines report, and so do the new ones, because 0.3 is inside the 1 unit limit. I deliberately do not reuse the 0.2 limit that decides whether a walk is needed at all. A mover may stop slightly short of its target or settle on the nearest walkable spot, and a strict limit would turn a climb that works into one that silently does nothing. One unit leaves room for that and still rejects a move to somewhere else.

The arrival check alone leaves a gap. A request whose walk never ends stays subscribed indefinitely, and a much later move that happens to finish near the point would still set off the climb. `OnUpdate` is an empty override that already receives `fDeltaTime`, so it is the natural place to notice that nothing is happening. While a walk is pending, it compares the player's position with the last one recorded and counts the time during which the player has not moved.

I prefer this to a limit on the total duration of the walk. I do not know how far from the climb point an organ can be triggered, or how slowly a player may be moving, so any total limit would be a guess that could cut off a legitimate long walk. Standing still is a much clearer sign that the walk is not running. Movement of more than 0.05 from the recorded position resets the counter, and 2 seconds without such movement drops the request.

With the player fixed at (14, 0, 5) and an `fDeltaTime` of 0.25, the counter reaches 2 on the eighth update and the walk is dropped. Today the same eight updates do nothing and the handler stays attached. This assumes that `fDeltaTime` is in seconds, which is very probably so. It also assumes that the organ is updated while it waits. If it were not, the arrival check would still block reports from far away, so the two protections do not depend on each other.

Another option is to send the player back to the climb point when a move finishes elsewhere. I reject it because the most likely reason for ending elsewhere is that the player chose to go there, and dragging the character back would be worse than dropping the climb. It would also mean calling `MoveTo` from inside a move-end event, which is risky while the controller may still be finishing its own work. Triggering the organ again is enough to start over.

The immediate branch needs care. It currently calls `OnSelfStopMove` with `bFinish` true, as if a walk had just finished. If I left that call alone, the new distance check would apply to the path-finding case too, and a player who is path-finding more than 1 unit away would lose the report that is sent today. That branch therefore ends any pending walk and calls `TriggerOrganToServer` itself. The results for a player who is already close, or who is path-finding, remain as they are.

Four places have to stop waiting: the handler, the idle check, the immediate branch and `Destroy`, and starting a new walk has to clear the old one as well. I put the flag reset and the unsubscription into one private method so that they cannot drift apart. `Destroy` already tests `SelfController` for null because Self is cleared before the organs, and that test moves into the shared method. `OnUpdate` needs the same test before it reads a position, since an update might arrive while the world is being cleared.

Order matters when a walk starts. The target, the starting position, the counter and the pending flag are all set before `MoveTo` runs. If `MoveTo` raises an end for an earlier move synchronously, the handler then sees complete state and clears the flag along with the subscription. Setting the flag after `MoveTo` could leave the organ marked as waiting with no handler attached. A repeated trigger still leaves at most one subscription, because the earlier one is dropped before the new one is added.

The handler no longer reads para21 itself. The target stored when the walk starts is the converted point given to `MoveTo`, so the check compares the player with the place the walk was really aimed at. Other code creates this organ with `new COrganClimb(moudlePlay)`, and the new fields start from their default values, so that construction needs nothing extra. The opening comment describes when the report is sent, so it has to state the new conditions too.

A test should pin down the handler first: a finish within 1 unit reports once, a finish far away reports nothing, and a forced stop reports nothing even at the point. It should then check that path-finding far from the point still reports immediately, and that a second move end after any of these does nothing. For the idle rule, it should hold the position for 2 seconds and confirm that a later finish at the climb point sends no report, then repeat the wait with a small movement partway through and confirm that the request survives.

@@ -1,8 +1,10 @@
 /*
  * This organ walks the local player to a point and then reports its trigger to the server. On
  * trigger it reads the point from para21 and converts it from server coordinates to a scene
- * position. The report is sent once the walk ends on its own, or at once if the player is already
- * within 0.2 of the point or is path-finding. On AfterInit it adds an A* transform node at its
+ * position. The report is sent once the walk ends on its own within 1 of the point, or at once if
+ * the player is already within 0.2 of the point or is path-finding. A walk that ends elsewhere, or
+ * during which the player stands still for 2 seconds, is dropped without a report.
+ * On AfterInit it adds an A* transform node at its
  * position, built from the para22 point and 20f. Destroy removes that node and any pending
  * move-end handler.
  */
@@ -16,6 +18,22 @@
     /// </summary>
     public class COrganClimb : COrganSpriteBase
     {
+        // A finished walk counts as arrived within this distance of the climb point. It is wider
+        // than the distance that makes a walk unnecessary, as a walk may stop slightly short.
+        private const float ARRIVE_DISTANCE = 1f;
+        // Movement up to this distance counts as standing still.
+        private const float STILL_DISTANCE = 0.05f;
+        // Seconds of standing still after which a pending walk is dropped.
+        private const float STILL_TIME_LIMIT = 2f;
+
+        // True from the start of the walk until it ends or is dropped.
+        private bool m_bWalkPending = false;
+        // Scene position the pending walk leads to.
+        private Vector3 m_vWalkTarget = Vector3.zero;
+        // Player position from which standing still is measured.
+        private Vector3 m_vLastSelfPos = Vector3.zero;
+        private float m_fStillTime = 0f;
+
         /// <summary>
         /// COrganClimb
         /// </summary>
@@ -36,6 +54,23 @@
         /// </summary>
         public override void OnUpdate(float fDeltaTime)
         {
+            if (!m_bWalkPending || m_iMoudlePlay.World.SelfController == null)
+            {
+                return;
+            }
+            Vector3 selfPos = m_iMoudlePlay.World.SelfController.Position;
+            if (!CTools.IsNearVector(selfPos, m_vLastSelfPos, STILL_DISTANCE, false))
+            {
+                m_vLastSelfPos = selfPos;
+                m_fStillTime = 0f;
+                return;
+            }
+            // The walk is not running, so a later move must not be taken for its end.
+            m_fStillTime += fDeltaTime;
+            if (m_fStillTime >= STILL_TIME_LIMIT)
+            {
+                EndWalk();
+            }
             
         }
 
@@ -55,13 +90,20 @@
                     m_iMoudlePlay.World.SelfController.Player.MechStatus.CheckSecondaryStateActivated(
                             CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_FindingPath))
                 {
-                    OnSelfStopMove(E_MoveControlType.Position, true);
+                    // No walk is needed, so the arrival check does not apply here.
+                    EndWalk();
+                    TriggerOrganToServer();
                 }
                 else
                 {
-                    // Removing before adding keeps at most one subscription, even when the organ
+                    // Ending the earlier walk keeps at most one subscription, even when the organ
                     // is triggered again before the walk ends.
-                    m_iMoudlePlay.World.SelfController.EventMoveEnd -= this.OnSelfStopMove;
+                    EndWalk();
+                    // The state is complete before MoveTo, which may raise a move end itself.
+                    m_vWalkTarget = tempPos;
+                    m_vLastSelfPos = m_iMoudlePlay.World.SelfController.Position;
+                    m_fStillTime = 0f;
+                    m_bWalkPending = true;
                     m_iMoudlePlay.World.SelfController.EventMoveEnd += this.OnSelfStopMove;
                     m_iMoudlePlay.World.Self.MoveTo(tempPos);
                 }
@@ -72,18 +114,17 @@
                 , bool bFinish        // true自身主动结束，false被迫结束
                 )
         {
-            // Unsubscribing first makes the handler fire once. A forced stop (bFinish false) sends
+            // Ending the walk first makes the handler fire once. A forced stop (bFinish false) sends
             // no report.
-            m_iMoudlePlay.World.SelfController.EventMoveEnd -= this.OnSelfStopMove;
+            EndWalk();
             if (!bFinish)
             {
                 return;
             }
-            Vector3 tempPos = new Vector3();
-            // The server report is sent only when para21 holds a point.
-            if (TemplateData.GetVector3Param(TemplateData.para21, ref tempPos))
+            // The event is raised for every move of the player, so the finished move may have led
+            // somewhere else.
+            if (CTools.IsNearVector(m_iMoudlePlay.World.SelfController.Position, m_vWalkTarget, ARRIVE_DISTANCE, false))
             {
-                tempPos = CEngineTools.GetScenePos(m_iMoudlePlay.World.GetUnityPosByServer(new Vector3(tempPos.x, 0, tempPos.z)));
                 TriggerOrganToServer();
             }
         }
@@ -114,6 +155,19 @@
             BroadcastLeaveCollisionNormal();
         }
 
+        /// <summary>
+        /// Stops waiting for the end of the walk. Does no harm when no walk is pending.
+        /// </summary>
+        private void EndWalk()
+        {
+            m_bWalkPending = false;
+            // Self is cleared before the organs when the world is cleared.
+            if (m_iMoudlePlay.World.SelfController != null)
+            {
+                m_iMoudlePlay.World.SelfController.EventMoveEnd -= this.OnSelfStopMove;
+            }
+        }
+
         public override void AfterInit()
         {
             base.AfterInit();
@@ -132,11 +186,7 @@
         public override void Destroy()
         {
             CTools.AStarLogicInstance.RemoveNodeObject(Position);
-            // Self is cleared before the organs when the world is cleared.
-            if (m_iMoudlePlay.World.SelfController != null)
-            {
-                m_iMoudlePlay.World.SelfController.EventMoveEnd -= this.OnSelfStopMove;
-            }
+            EndWalk();
             base.Destroy();
         }
     }
